A fuel map row built from no ECU parameters, or cleaned while it has no parent and still holds nonzero values, fails with a bare null reference error that says nothing about the cause. Both mistakes should be reported clearly, and before any cell is touched.

The constructor rejects a null model but lets an empty array through. Its own comment admits what follows: Cells stays empty, FirstOrDefault returns null, and reading StringFormat throws. That is a NullReferenceException about a cell, when the real fault is the argument. It is a mistake a caller can easily make: MapCalibrationViewModel cuts its parameters into slices with Skip(i * 16).Take(16).ToArray(), so a list shorter than expected yields an empty array, not a null one. Clean has a similar weakness. Assigning a nonzero cell reports the edit through Row.Parent.OnMapRowChanged, and Parent is assigned only after construction, so a row without one fails from inside a cell's setter.

For the constructor I throw an ArgumentException naming model, right after the null check and before Model is filled. Accepting an empty row with no format would only hide the bad slice, and the comment shows that this input already fails, so nobody loses a working case. I do not demand exactly sixteen parameters, because a shorter row gets past this point today and should continue to. In Clean I check ahead of the loop and throw an InvalidOperationException, since the fault is the row's state and not an argument. Checking inside the loop, before each assignment, would also keep the row untouched, but a check ahead of it leaves the loop as it is. Making Parent a constructor argument would break the caller that sets it in an object initializer.

The case to be careful with is a parentless row whose cells are all 0. Clean leaves such cells unchanged, so the call is harmless now, and I only throw when some cell is nonzero. With values 0, 3, 5 and no Parent, the present loop passes the first cell, then hits the null Parent on the second, probably after marking it dirty. With the check, the exception comes first and all three cells keep their state. An empty array gives an ArgumentException whose ParamName is model instead of a NullReferenceException.

Tests should pin down the exception type and ParamName for an empty array, and that null still gives ArgumentNullException. For Clean they should cover a parentless row with a nonzero cell, checking that the values survive, a parentless row of zeros that does not throw, and a row with a Parent that ends up all 0. The comments on both members need to state the new failures, since the constructor's current one describes the accidental one.

@@ -26,14 +26,19 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// An empty array leaves Cells empty, so FirstOrDefault returns null and reading
-        /// StringFormat throws. The row's format is the first cell's format.
+        /// The row's format is the first cell's format, so at least one parameter is required:
+        /// an empty array is rejected with an ArgumentException.
         /// </summary>
         public FuelMapRow(IEcuParameter[] model)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
+            }
+
+            if (model.Length == 0)
+            {
+                throw new ArgumentException("A fuel map row needs at least one ECU parameter.", "model");
             }
 
             this.Model = model.ToList();
@@ -187,9 +192,17 @@
         /// <summary>
         /// Each assignment goes through FuelMapRowCell.Value, so a nonzero cell becomes dirty, is
         /// reported to Parent and is set to 0. Cells already at 0 are left unchanged.
+        /// If there is a nonzero cell but no Parent to report to, an InvalidOperationException
+        /// is thrown before any cell is changed.
         /// </summary>
         public void Clean()
         {
+            if (this.Parent == null && this.Cells.Any(x => (decimal)x.Value != 0))
+            {
+                throw new InvalidOperationException(
+                    "Parent must be assigned before a fuel map row with nonzero cells is cleaned.");
+            }
+
             foreach (var item in Cells)
             {
                 item.Value = 0;
